Automatic read numbers take no account of the numbers set by hand. If one raw in a list has an explicit Number of 1 and its neighbours are left at 0, the first automatic raw is also given 1, so two raws silently read the same image and the last image may never be used. Sharing can be intended, so the present numbering must stay the default. A caller should be able to ask for automatic numbers that avoid the ones already set by hand, consistently for a single raw's number, the total, and the image picked for a raw.

NumberCheck numbers the raws in a list. A reading raw whose Number is 0 takes the next value of autoNum, which starts at 0 and goes up by one each time. A raw with an explicit Number keeps it. The two kinds never look at each other: the automatic branch only increments and returns, and the result at the end is simply the larger of maxNum and autoNum.

That independence causes the awkwardness. Take three reading raws with Numbers 0, 1 and 0. Today they get 1, 1 and 2, and the total is 2. The first two raws point at the same image without anyone having said so, and if three images were taken, the third is never reached through these numbers. With Numbers 0, 5 and 0 the result is 1, 5 and 2 with a total of 5, so the collision only appears when the explicit number is low enough for the automatic count to reach it.

I don't want to call the current result plainly wrong. Giving a raw an explicit Number that matches another raw's automatic one is a workable way to make two raws read from one image, and existing setups may probably depend on it. Changing the default would silently move images between raws, so the new behaviour has to be something a caller asks for. A skipUsed flag, false unless passed, does that.

The existing signatures stay as they are and forward with false. The read block code sizes its array with the one-argument NumberCheck and indexes it with the two-argument one minus one, and the joint code calls DataExtract with three arguments; all of that keeps compiling and gets the same numbers. I prefer forwarding overloads to optional parameters because the one-argument NumberCheck already forwards to the fuller one, so the pattern is there to follow.

With the flag on, the automatic counter has to know every explicit number before it hands out its first one. Checking only against explicit numbers already passed in the loop would not do: in 0, 1, 0 the explicit 1 comes after the first automatic raw, which would still take 1. So I collect the explicit numbers in a separate pass first, in a small UsedNumbers helper that returns a set. The numbering loop then increments autoNum as before and keeps incrementing while the value is in the set.

For 0, 1, 0 with skipUsed the set is just 1. The first raw goes to 1, finds it taken and settles on 2; the second keeps 1; the third gets 3. The total is 3 and each raw has its own image. For 0, 5, 0 the set holds 5, the automatic numbers are 1 and 2 as before, and the total stays 5, so the flag changes nothing when there is no clash. Consecutive explicit numbers are covered because the skip is a loop: with 1, 2, 0 the last raw moves past both and gets 3.

Only reading raws should reserve a number. The numbering gives a raw that doesn't read 0 regardless of its Number, so a leftover explicit value on it takes no image. If it were put in the set, an automatic raw would step over a number nobody uses and an image would be left out. The helper therefore tests ReadCount as well as Number being non-zero. Two raws that carry the same explicit Number still share an image with the flag on; that is a deliberate choice by whoever set it, and the set simply holds the value once.

The total needs attention too. Skipping can push the automatic numbers above the default total, as 0, 1, 0 shows with 3 against 2. Anyone who sizes an array from the default total and then indexes it with skipping numbers would run off the end. The final expression already takes the larger of the two counters, and autoNum holds the last number handed out after skipping, so the total comes out right as long as the same flag is passed. I add an overload that takes just the list and the flag, so a caller can get the matching total without passing -1 by hand, and its comment says the settings must agree.

DataExtract must follow the same numbering or the option is only half useful. It turns a target raw into an index by calling NumberCheck and subtracting one, so it gets a four-argument overload that passes the flag on. Its bounds check remains after that call: a number beyond the image count still gives null. With three images and 0, 1, 0, the default picks the first, first and second image; with skipping it picks the second, first and third. With only two images, the third raw gets null under skipping, where the default gives it the second, which is the honest answer when each raw is meant to have its own.

I leave the choice of when to turn the option on to the callers. Whichever part adopts it has to do so in both the read block and the image lookup for the same list, otherwise a raw's block and its image would disagree. The comment at the top currently says the automatic numbers are consecutive from 1, which is no longer always so, and it is the natural place to record that rule.

Tests should pin both modes side by side: 0, 1, 0 giving 1, 1, 2 and total 2 by default, and 2, 1, 3 and total 3 with skipping. I would add 0, 5, 0 giving the same in both modes, 1, 2, 0 for the repeated step, a non-reading raw with Number 1 that must not reserve it, and DataExtract with exactly as many images as the total and with one fewer.

@@ -1,8 +1,11 @@
 /*
  * Maps a flat list of images onto raw bars by read number and groups images for multi-raw joints.
  * NumberCheck assigns each raw's number: raws that don't read get 0, a raw with an explicit Number
- * keeps it, and raws with Number 0 get consecutive automatic numbers from 1. DataExtract and
- * CreateReadBlock subtract one from these numbers to index image lists and block arrays.
+ * keeps it, and raws with Number 0 get automatic numbers counting up from 1. By default an
+ * automatic number may coincide with an explicit one, and those raws then share an image; with
+ * skipUsed the automatic numbers step over the explicit ones. DataExtract and CreateReadBlock
+ * subtract one from these numbers to index image lists and block arrays, so everything that
+ * numbers the same list has to use the same setting.
  */
 using DropTray.Raws;
 using IceDatas;
@@ -64,12 +67,30 @@
 		public static int NumberCheck(List<RawBar> raws) => NumberCheck(raws, -1);
 
 		/// <summary>
+		/// The total for the chosen numbering. An array indexed by the numbers of
+		/// NumberCheck(raws, I, skipUsed) has to be sized with the same skipUsed, since skipping
+		/// can push the automatic numbers past the default total.
+		/// </summary>
+		public static int NumberCheck(List<RawBar> raws, bool skipUsed) => NumberCheck(raws, -1, skipUsed);
+
+		/// <summary>
 		/// Explicit and automatic numbers are counted separately. For example, reading raws with
 		/// Numbers 0, 5 and 0 get 1, 5 and 2, and the total is max(5, 2) = 5. With I = -1 only this
 		/// total is returned.
 		/// </summary>
-		public static int NumberCheck(List<RawBar> raws, int I)
+		public static int NumberCheck(List<RawBar> raws, int I) => NumberCheck(raws, I, false);
+
+		/// <summary>
+		/// With skipUsed false the automatic numbers ignore the explicit ones, so reading raws with
+		/// Numbers 0, 1 and 0 get 1, 1 and 2, and the first two share an image. With skipUsed true
+		/// they step over every explicit Number in the list, wherever it stands: the same raws get
+		/// 2, 1 and 3, and the total is 3. Raws with equal explicit Numbers share an image either
+		/// way.
+		/// </summary>
+		public static int NumberCheck(List<RawBar> raws, int I, bool skipUsed)
 		{
+			// Collected up front, because an explicit number may stand after an automatic one.
+			HashSet<int> used = skipUsed ? UsedNumbers(raws) : null;
 			int autoNum = 0;
 			int maxNum = 0;
 			for (int n = 0; n < raws.Count; n++)
@@ -84,6 +105,7 @@
 					if (num == 0)
 					{
 						autoNum++;
+						while (used != null && used.Contains(autoNum)) autoNum++;
 						if (n == I) return autoNum;
 					}
 					else
@@ -96,14 +118,37 @@
 			return Math.Max(maxNum, autoNum);
 		}
 
-		public static IceImage DataExtract(List<RawBar> Raws, RawBar Target, List<IceImage> datas)
+		/// <summary>
+		/// The explicit Numbers of the reading raws. A raw that doesn't read is numbered 0 whatever
+		/// its Number says, so it reserves nothing.
+		/// </summary>
+		private static HashSet<int> UsedNumbers(List<RawBar> raws)
+		{
+			var used = new HashSet<int>();
+			for (int n = 0; n < raws.Count; n++)
+			{
+				if (raws[n].ReadCount && raws[n].Number != 0)
+				{
+					used.Add(raws[n].Number);
+				}
+			}
+			return used;
+		}
+
+		public static IceImage DataExtract(List<RawBar> Raws, RawBar Target, List<IceImage> datas) => DataExtract(Raws, Target, datas, false);
+
+		/// <summary>
+		/// Picks the image of Target by its number. skipUsed selects the numbering as in
+		/// NumberCheck and has to match the one used for the read blocks of the same raws.
+		/// </summary>
+		public static IceImage DataExtract(List<RawBar> Raws, RawBar Target, List<IceImage> datas, bool skipUsed)
 		{
 			if (datas == null) return null;
 			int index = Raws.IndexOf(Target);
 			if (index < 0 || Raws.Count <= index) return null;
 			// Returns null when the target is not in Raws, when it doesn't read (its number 0
 			// gives -1), or when its number exceeds the image count.
-			int num = NumberCheck(Raws, index) - 1;
+			int num = NumberCheck(Raws, index, skipUsed) - 1;
 			if (num < 0 || datas.Count <= num) return null;
 			return datas[num];
 		}
